A magic forge can get stuck when its upgrade is already over. If server data names a champion with no time left, the forge keeps that champion, yet it does not count as upgrading, so nothing frees it. An upgrade whose catalog time is zero does the same on start. The countdown also overshoots: a long tick leaves negative remaining time and more elapsed time than the upgrade takes. A finished upgrade should always leave the forge free, with its timer at exactly the end. If the server ends an upgrade the forge was holding, its champion offers should refresh too.

The forge keeps three values that only make sense together: `ChampionId`, `UpgradeTimeElapsed` and `UpgradeTimeRemains`. `IsUpgradingCharacter` needs both a champion and time left. A forge that holds a champion with a timer at or below zero is therefore in a dead state: it is occupied, but it is not upgrading.

That state matters because the manager checks `IsUpgradingCharacter` before it calls `Tick`, and the class header says `Tick` is what frees the forge at zero. A forge that enters the dead state by any route other than `Tick` most likely gets no further ticks, so it stays occupied until something else overwrites it.

`UpdateState` opens such a route. It copies `CatalogId` into `ChampionId` and takes both preparation times exactly as they come. Suppose a sixty-minute upgrade ran out while the player was away, and the container says champion 7, seventy minutes elapsed, minus ten remaining. Today the forge ends up with `ChampionId` 7, elapsed seventy and remaining minus ten, and `IsUpgradingCharacter` is false. With the new code it ends up with `ChampionId` -1, elapsed sixty and remaining zero.

`StartChampionUpgrade` has a smaller version of the same fault. Its instant branch sets `ChampionId` to -1, which shows what the class means a finished upgrade to look like. The ordinary branch assigns the champion whatever `entry.UpgradeTime` is, so an entry with a zero upgrade time occupies the forge with nothing to count down. If the server echoes an instant request back through `UpdateState`, the champion id comes back with zero time left and undoes what the instant branch did.

The countdown has a related flaw. `Tick` adds the whole delta to elapsed and takes the whole delta from remaining, with no stop at the end. With fifty-eight seconds elapsed and two remaining, a five-second tick gives sixty-three and minus three. By the class header those values are also copied onto the champion record, and the training progress display and the forge item read the timer too. The new code gives sixty and zero for the same tick.

I want one place that decides what a timer at its end means, because each of these paths currently applies its own rule or none. `SetTimer` stores the two times and folds any overshoot back: when remaining is negative, the excess comes off elapsed and remaining becomes zero. `SetUpgradeState` stores the times and then assigns the champion only if time is left. `StartChampionUpgrade` and `UpdateState` go through the second, and `Tick` goes through the first.

`Tick` uses only the timer half on purpose. It still has to look up the champion record by `ChampionId` after the times move, so clearing the id at the same moment would stop the final values from reaching that record. It keeps its own order of writing the record first and freeing the forge afterwards.

An alternative is to make `IsUpgradingCharacter` true for any assigned champion, so the manager would tick the stuck forge and `Tick` would clear it. I reject that because the property is public, and other code would then treat a finished forge as still working, with nothing left to show. Clamping inside the getters is no better: it would hide the negative number while the forge stayed occupied.

Freeing the forge in `UpdateState` raises the question of the offer list, since `Tick` asks `ChampionsAvailabilityManager` to rebuild it at zero. If the forge was holding a champion and the server says that champion's time is up, no later tick does this, so `UpdateState` calls `ChampionUpgradeFinished` itself. The call depends on the forge having been occupied before. A newly created avatar, or a repeat of the same finished state, therefore does not trigger it again, and neither does a container with a negative `CatalogId`. I do not refresh the champions from there, because the data has just come from the server and a refresh probably leads back into the same method. It still has to be checked that `ChampionUpgradeFinished` is safe to call while the manager is applying server state.

Folding the overshoot into elapsed assumes that elapsed and remaining add up to the full upgrade time, which is what the comment in `Tick` already claims. If a server value breaks that, for example zero elapsed with minus ten remaining, the fold would make elapsed negative, so `SetTimer` also holds elapsed at zero. The incoming container keeps its own values; only the forge's copy is brought into range.

For an ordinary start nothing moves. With a sixty-minute entry, remaining is sixty, elapsed is sixty minus sixty, and the champion is assigned. For an instant start, remaining is zero, elapsed is the full sixty and the forge is free, as today. The request container reads its preparation times from the same two properties, so it carries the same values in both cases, and a zero-length entry still sends zero for both. A server state with time left also lands unchanged, including one whose `CatalogId` is negative.

Tests should pin the boundaries. A tick that lands exactly on zero and one that passes it should end with the same elapsed and remaining times. `UpdateState` with a champion and zero or negative remaining should leave `ChampionId` at -1, and should ask for the offers once when the forge was occupied and not at all when it was free. One second remaining should keep the champion and leave `IsUpgradingCharacter` true. A start with a zero-length entry should leave the forge free. The comments on the class and on `IsUpgradingCharacter` need to state the new rule, since the latter currently describes the dead state as something that simply exists.

@@ -4,7 +4,9 @@
  * charges gold and hands a request container to MagicForgesManager. Tick then counts the timer
  * down and copies it onto the player's champion record. At zero, Tick frees the forge and asks
  * ChampionsAvailabilityManager to rebuild its offer list. UpdateState and ResetTime let server
- * data or a reset overwrite the timer.
+ * data or a reset overwrite the timer. The timer stops at zero, and an upgrade that starts or
+ * arrives from the server with no time left leaves the forge free. When the server ends an upgrade
+ * the forge was holding, UpdateState asks for the offer list as well.
  */
 using System;
 using SollaRix.Client.Network.Scenarios;
@@ -27,8 +29,9 @@
 
 		public bool IsUpgradingCharacter
 		{
-			// True only while a champion is assigned and time is left; a forge whose timer hit
-			// zero but still holds a ChampionId reads as not upgrading.
+			// True only while a champion is assigned and time is left. A timer at zero frees the
+			// forge, so a ChampionId with no time left should not outlive the Tick or UpdateState
+			// that ended the upgrade.
 			get { return ChampionId >= 0 && UpgradeTimeRemains > TimeSpan.Zero; }
 		}
 
@@ -44,7 +47,14 @@
 			get { return UpgradeTimeRemains <= TimeSpan.Zero; }
 		}
 
+		/// <summary>
+		/// Time already spent on the upgrade; time past the end of the upgrade is not counted.
+		/// </summary>
 		public TimeSpan UpgradeTimeElapsed { get; private set; }
+
+		/// <summary>
+		/// Time left until the upgrade ends, never below zero.
+		/// </summary>
 		public TimeSpan UpgradeTimeRemains { get; private set; }
 
 		#endregion
@@ -88,18 +98,11 @@
 			TransactionGuid = Guid.NewGuid();
 
 			// local logic
-			if (instant)
-			{
-				ChampionId = -1;
-				UpgradeTimeElapsed = entry.UpgradeTime;
-				UpgradeTimeRemains = TimeSpan.Zero;
-			}
-			else
-			{
-				ChampionId = championCatalogId;
-				UpgradeTimeElapsed = TimeSpan.Zero;
-				UpgradeTimeRemains = entry.UpgradeTime;
-			}
+			// An instant upgrade starts with no time left and so leaves the forge free; an entry
+			// whose upgrade takes no time does the same.
+			TimeSpan remains = instant ? TimeSpan.Zero : entry.UpgradeTime;
+
+			SetUpgradeState(championCatalogId, entry.UpgradeTime - remains, remains);
 
 			// server logic
 			PlayerChampionContainer container = new PlayerChampionContainer
@@ -160,9 +163,9 @@
 
 		internal void Tick(TimeSpan deltaTime)
 		{
-			// Both values move by the same delta, so their sum stays at the starting total.
-			UpgradeTimeElapsed += deltaTime;
-			UpgradeTimeRemains -= deltaTime;
+			// Both values move by the same delta, so their sum stays at the starting total; a
+			// delta longer than the time left only counts up to the end of the upgrade.
+			SetTimer(UpgradeTimeElapsed + deltaTime, UpgradeTimeRemains - deltaTime);
 
 			PlayerChampionContainer playerChampionContainer = GetChampionContainer();
 
@@ -192,12 +195,38 @@
 
 		internal void UpdateState(PlayerChampionContainer container)
 		{
-			// Takes server state as-is, with the preparation fields serving as the upgrade timer;
-			// a CatalogId below zero leaves the forge free.
-			ChampionId = container.CatalogId;
+			// The preparation fields serve as the upgrade timer; a CatalogId below zero or a timer
+			// that is already at its end leaves the forge free.
+			bool wasOccupied = !IsFree;
+
 			TransactionGuid = container.TransactionId;
-			UpgradeTimeElapsed = container.PreparationTimeElapsed;
-			UpgradeTimeRemains = container.PreparationTimeRemains;
+			SetUpgradeState(container.CatalogId, container.PreparationTimeElapsed, container.PreparationTimeRemains);
+
+			// The server ended an upgrade this forge was still holding. No later Tick will
+			// announce it, so the offer list is rebuilt from here.
+			if (wasOccupied && container.CatalogId >= 0 && IsCharacterUpgradeFinished)
+				ChampionsAvailabilityManager.Instance.ChampionUpgradeFinished(this);
+		}
+
+		private void SetUpgradeState(int championId, TimeSpan elapsed, TimeSpan remains)
+		{
+			SetTimer(elapsed, remains);
+
+			// A champion with no time left must not occupy the forge.
+			ChampionId = IsCharacterUpgradeFinished ? -1 : championId;
+		}
+
+		private void SetTimer(TimeSpan elapsed, TimeSpan remains)
+		{
+			// Time past the end is taken back from elapsed, which keeps the sum of both values.
+			if (remains < TimeSpan.Zero)
+			{
+				elapsed += remains;
+				remains = TimeSpan.Zero;
+			}
+
+			UpgradeTimeElapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			UpgradeTimeRemains = remains;
 		}
 
 		#endregion
